Restoring a window's position throws when its stored entry is null, lacks a coordinate or holds text that is not a number. A damaged entry should count as no usable position: the window stays where it is and its moves are still tracked, so one bad value cannot break opening a window.

RestoreWindowLocation takes the string stored under the window's type name, splits it on semicolons and feeds the first two parts straight into Convert.ToDouble. That only works when the entry is well formed. These strings come back from saved settings, which a person can edit or which can be damaged, so the method should not assume their shape. The exception also escapes before the point where move tracking begins, which contradicts the summary's promise that tracking starts in every case. The callers I know of, the anywhere and showbar windows, pass themselves in, so the failure lands in the code that is setting up a window.

I treat an unreadable entry the way the method already treats a position that does not fit on a screen: skip the move and carry on. Wrapping the block in a try/catch would be shorter, but it would also swallow failures from IsValidLocation, which have nothing to do with bad text and should stay visible. double.TryParse accepts the same number styles as Convert.ToDouble and uses the current culture too, so every entry that parses today gives the same coordinates.

With 100;50;800;600 both the present and the new lines produce Left 100 and Top 50 and then ask IsValidLocation. With abc;50;800;600 the present lines throw a FormatException, and with just 100 they throw an IndexOutOfRangeException; under the new lines both conditions are false and the window is left alone. A null entry currently fails on Split; replaced by an empty string, it yields a single part and is skipped by the length check.

I require only two parts rather than four, because only Left and Top are used and an entry such as 100;50 is accepted today. The summary has to mention the ignored entries. A test should pin down the null, short and non-numeric cases, check that Left and Top are unchanged and that a later move is still recorded, and confirm that a good entry on a visible screen still moves the window.

@@ -270,23 +270,29 @@
         }
 
         /// <summary>
-        /// Moves a window to its stored position if that position fits wholly on one screen, and in
-        /// every case starts tracking its moves. Only Left and Top are restored; the window keeps
-        /// its current Width and Height.
+        /// Moves a window to its stored position if that position is readable and fits wholly on
+        /// one screen, and in every case starts tracking its moves. An entry that lacks a
+        /// coordinate or holds something other than a number is ignored. Only Left and Top are
+        /// restored; the window keeps its current Width and Height.
         /// </summary>
         public static void RestoreWindowLocation(Window window)
         {
             if (windowLocations.ContainsKey(window.GetType().Name))
             {
-                string[] bounds = windowLocations[window.GetType().Name].Split(';');
+                // The stored value can be null or damaged, so nothing about its shape is assumed.
+                string[] bounds = (windowLocations[window.GetType().Name] ?? string.Empty).Split(';');
+                double left;
+                double top;
                 // The stored string splits into four parts; for example 100;50;800;600 gives Left
                 // 100 and Top 50. Parsing uses the current culture, the same culture the string
                 // was written with.
-                Rect windowLoc = new Rect(Convert.ToDouble(bounds[0]), Convert.ToDouble(bounds[1]), window.Width, window.Height);
-                if (IsValidLocation(window, windowLoc))
-                {
-                    window.Left = windowLoc.Left;
-                    window.Top = windowLoc.Top;
+                if (bounds.Length >= 2
+                    && double.TryParse(bounds[0], out left)
+                    && double.TryParse(bounds[1], out top)
+                    && IsValidLocation(window, new Rect(left, top, window.Width, window.Height)))
+                {
+                    window.Left = left;
+                    window.Top = top;
                 }
             }
             // From here on, each move of the window is written back into windowLocations by
